Cluster labels on rectangular stacked bars can only attach at the bar's center or exactly on its edges. A label placed at an edge therefore anchors right on the bar's outline, and there is no way to ask for some breathing room.

Let the code that creates the rectangular attachment agent optionally give a distance to keep from the edge, separately for the x and y placements. The distance must follow the label axes when the chart's axes are swapped, and must never carry the point past the bar's center. Agents created without it must behave exactly as today.

The agent works out one point on the bar rectangle. It begins at the center, and each placement that is not central sends one coordinate to an edge. The comment beside that step gives the geometry: for left 10, right 50, top 0 and bottom 30, the center (30,15) with a positive x placement on unswapped axes becomes (50,15). The coordinate lands on the edge value itself, with nothing in between.

That is the gap. The constructor takes a cluster, an option and a shape, and none of the values it stores is a distance from the edge. Someone who wants the anchor slightly inside the bar has only two choices for each axis, on the edge or at the center. The anchor is computed here, so this is the right place to offer something in between.

I want two distances rather than one. The x and y placements are independent, and the two directions of a stacked bar mean different things: one runs across the bar's thickness and the other along its value. A single number would force the same gap on both, which is awkward when a bar is long and thin. Two optional trailing constructor parameters, xInset and yInset, both defaulting to zero, cover this. The bar overlay view builds this agent with three arguments, and that call keeps compiling and gets zero for both.

I considered reading the distances from the label option, since the placements and the angle already come from there. That would mean a new member on an options interface that other code probably implements, and perhaps a matching public setting as well. Constructor parameters keep the feature inside this class, and the values can be fed from an option later if that turns out to be useful.

The next question is where to apply the distance. I could adjust every edge assignment, but there is one for each combination of axis, sign and swap state, and each would need the right sign for its direction. It is simpler to remember the center before any placement is applied, let the existing selection run untouched, and then pull each coordinate back toward the remembered center. The direction follows from which side of the center the coordinate is on, so a top edge at 0 moves down and a right edge at 50 moves left without separate cases.

Swapped axes need care. The x placement picks left or right normally, but top or bottom when the axes are swapped. The x inset has to travel with the x placement, so on swapped axes it acts on point.y and the y inset acts on point.x. With the rectangle above and an x inset of 5, a positive x placement gives (45,15) unswapped instead of (50,15). If the axes are swapped and the placement has chosen the top edge, the point is (30,0) today and (30,5) with the same inset.

Small bars are the other case that matters. Stacks often contain thin segments, and a fixed distance can exceed half of one. If the point were moved blindly, a label meant for the right edge would end up left of the center. So when the inset is at least the distance from edge to center, the helper returns the center. In the example that distance is 20 horizontally, so an x inset of 25 gives x = 30 rather than 25. The same rule handles a coordinate that no placement moved: its distance is zero, so any positive inset leaves it at the center, and no separate check on the placement is needed.

For a zero inset the helper returns the edge value before doing any arithmetic, so the default path yields the same coordinates as now. I treat negative values and NaN the same way. A negative inset could be read as a gap outside the bar, but on a segment of zero size there is no side to move toward, and the request is about room inside the bar. Ignoring such values keeps the meaning clear.

The rotation decision comes after the point is settled and reads only the angle type and the swap state, so the insets do not affect it. The junction layouter is still built from the option and the shape alone. It probably works from the returned point, so a leader should follow the moved anchor, but that still has to be checked with a connected label.

A test should pin down the three-argument construction still giving (50,15) for the example, an x inset of 5 giving (45,15), and the swapped top case giving (30,5). It should also cover an oversized inset stopping at the center, a central placement staying at (30,15) with both insets set, and a corner placement where the two insets differ, since that last case would expose them being exchanged by mistake.

@@ -1,9 +1,10 @@
 /*
  * Finds where a cluster label attaches on a rectangular stacked bar and how it is oriented. The
- * constructor stores the cluster, option and shape, and installs the junction layouter once.
- * pointAttachmentInfo passes the option's placements and angle type to _getPointInfo. That method
- * moves from the rectangle's center to edges chosen by placement and swap state, may rotate the
- * shape, and returns the point with axis direction vectors.
+ * constructor stores the cluster, option, shape and optional edge insets, and installs the junction
+ * layouter once. pointAttachmentInfo passes the option's placements and angle type to
+ * _getPointInfo. That method moves from the rectangle's center to edges chosen by placement and
+ * swap state, pulls the point back from those edges by the insets, may rotate the shape, and
+ * returns the point with axis direction vectors.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,6 +16,10 @@
         private readonly IStackClusterView _view;
         private readonly GrapeCity.DataVisualization.Options.IGCESDataLabelOption _option;
         private readonly IRotatableLabelShapePrototype _shape;
+        // Distances kept between the attachment point and the edge chosen by the x and y
+        // placements, in the units of the cluster's rectangle.
+        private readonly double _xInset;
+        private readonly double _yInset;
 
         public override bool _filter(IQueryInterface obj)
         {
@@ -27,14 +32,41 @@
             return _getPointInfo(_view as IStackBarCluster, _option.xPlacement, _option.yPlacement,_option.angle);
         }
 
-        public _BELROVANRectClusterAttachmentAgent(IStackClusterView cluster, GrapeCity.DataVisualization.Options.IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+        // xInset and yInset move the point from the edge picked by the matching placement toward
+        // the rectangle's center. Zero, the default, attaches exactly on the edge.
+        public _BELROVANRectClusterAttachmentAgent(IStackClusterView cluster,
+            GrapeCity.DataVisualization.Options.IGCESDataLabelOption option,
+            IRotatableLabelShapePrototype shape,
+            double xInset = 0,
+            double yInset = 0)
         {
             this._option = option;
             this._view = cluster;
             this._shape = shape;
+            this._xInset = xInset;
+            this._yInset = yInset;
             // The layouter is installed once here, unlike the radial agent, which sets it on each
             // call.
             this._shape._setJunctionLayouter(new _BELROVANLabelJunctionLayouter(this._option,this._shape));
+        }
+
+        // Moves an edge coordinate toward the center by the inset, stopping at the center when the
+        // rectangle is too small for it.
+        private static double _insetFromEdge(double edge, double center, double inset)
+        {
+            // Zero, negative and NaN insets all leave the coordinate on the edge.
+            if (!(inset > 0))
+            {
+                return edge;
+            }
+
+            var toCenter = center - edge;
+            var distance = toCenter < 0 ? -toCenter : toCenter;
+            if (inset >= distance)
+            {
+                return center;
+            }
+            return toCenter < 0 ? edge - inset : edge + inset;
         }
 
         protected PointAttachInfo _getPointInfo(IStackBarCluster view,
@@ -55,6 +87,9 @@
             bool swaped = plot._isSwapedAxes();
             var xposition = BELROVANClusterLabelUtil.xAxisPositionValue(view, xplacement);
             var yposition = BELROVANClusterLabelUtil.yAxisPositionValue(view, yplacement);
+            // The point still holds the center here; the insets below are measured toward it.
+            var centerX = point.x;
+            var centerY = point.y;
             // Unswapped, x placement picks the right or left edge; swapped, it picks top or
             // bottom. For left 10, right 50, top 0, bottom 30, the center (30,15) with positive x
             // unswapped becomes (50,15).
@@ -111,6 +146,12 @@
                 }
             }
             
+            // Each inset follows its placement, so swapped axes exchange the coordinates they act
+            // on. A coordinate that no placement moved equals its center and stays there. With an
+            // x inset of 5, the point (50,15) from the example above becomes (45,15).
+            point.x = _insetFromEdge(point.x, centerX, swaped ? this._yInset : this._xInset);
+            point.y = _insetFromEdge(point.y, centerY, swaped ? this._xInset : this._yInset);
+
             // A −π/2 rotation is set only for non-horizontal labels when exactly one of normal
             // angle type or swapped axes holds; otherwise the shape's angle is left as it was.
             if (angleType != DataLabelAngleType.horizontal)
